The transfer panel reads the coin and cash totals once, when it starts, yet every opening offers the transfer again. Reopened later, it can show old amounts, and it invites the player to move winnings even when both totals are zero or the scene has no CurrencyTransfer. Each opening should show the current totals. When there is nothing to collect, the panel should say so, in wording that can be set like its other texts, and show the way back to the main menu instead of the transfer button. Totals that arrive while it says this should bring the offer back.

The panel does its work at two moments that do not agree with each other. Start looks up the CurrencyTransfer, writes TotalCoins and TotalCash into the labels and sets the pre-transfer text. OnEnable turns the transfer button on, turns the main-menu button off and sets the same text, but never touches the totals. Start runs once in the life of the component, while OnEnable runs at every opening, so from the second opening on the player gets a fresh invitation beside whatever numbers the labels last held.

The second gap is that neither method asks whether there is anything to move. OnEnable passes a plain true to the transfer button, and Start guards only the labels with its check on currencyTransfer. With both totals at zero, or with no CurrencyTransfer at all, the player is still asked to confirm a transfer that cannot bring anything. The panel already owns a main-menu button for leaving, so what is missing is a decision about which of the two buttons to show and a text to go with it.

I put that decision in one method, ShowOffer, which both Start and OnEnable call. It asks HasTotals whether coins or cash are above zero, refreshes the labels, sets the two buttons to opposite states and picks the text. Simply copying the label loops into OnEnable would cure the stale numbers but leave the empty offer, and it would add a third copy of loops that already stand in both Start and TransferUpdate. Instead the loops in TransferUpdate become ShowTotals, and everything that needs the numbers goes through it.

The order of Unity's callbacks matters here. On the very first opening OnEnable comes before Start, so currencyTransfer is still null and ShowOffer settles on the empty state. Start then finds the object and calls ShowOffer again, which corrects it. I considered moving the lookup into OnEnable, but other objects in the scene may not have run their own Awake by then, and reading totals that early is a risk the present code does not take. Working the answer out twice is cheap, and I leave a comment saying why it happens.

Hiding the button creates one new danger. If the CurrencyTransfer fills its totals some time after Start, which is possible and would have to be checked there, the present panel shows a wrong number but still lets the player confirm. A panel that decides only at opening would lock that player out until the next visit. So the panel remembers, in waitingForTotals, that it is showing the empty state, and Update checks HasTotals while that is so. As soon as something turns up, ShowOffer runs, the flag drops and the check goes quiet. I do not watch totals while an offer is already on display, since the player can act in that state anyway.

That flag must not survive a transfer. TransferUpdate puts up the post-transfer text, and if the panel were still waiting, totals arriving afterwards would make Update replace that text with a new offer. TransferUpdate is public and may be called when no offer was made, so it clears waitingForTotals itself and does not depend on who calls it. Apart from that it does what it did: refresh the labels where a CurrencyTransfer exists, then set postTransferText.

Take a player with 30 coins and no cash. At present the first opening shows 30, the pre-transfer text and the transfer button, and the new code gives the same, because HasTotals is true on the coins alone. Suppose those coins are then collected and the panel is closed and opened again. At present OnEnable brings back the pre-transfer text and the transfer button, although both totals are 0. With ShowOffer the labels are reread as 0, the transfer button stays off, the main-menu button comes on and the text says there is nothing to transfer.

The other example is a total that changes while the panel is closed. Say the labels show 30 and the player earns 20 more coins that count towards TotalCoins. Today the reopened panel still reads 30 while the object holds 50, so the figure the player agrees to is wrong. The new opening writes 50 into every coin label before the player can press anything.

A scene without a CurrencyTransfer now lands in the empty state too, which is a deliberate change: there is nothing to collect there either. The labels keep whatever text they have, as before. The new wording is a public field, so it can be edited beside preTransferText and postTransferText, and it starts out as NOTHING TO TRANSFER so that panels already set up do not show a blank line. A CurrencyTransfer created after Start is still not picked up, because the lookup stays where it is.

Existing tests open the panel with 30 coins, confirm, and expect 0, the post-transfer text and an active main-menu button, and all of that should hold. New tests should pin down four things: opening with both totals at zero shows the main-menu button and the empty text; cash alone is enough to get an offer; reopening after a change shows the new number; and totals that arrive during the empty state bring the transfer button back, while totals that arrive after a finished transfer leave the post-transfer text alone.

@@ -1,6 +1,8 @@
 /*
  * Panel that shows the coin and cash totals of the CurrencyTransfer found in the scene and lets
- * the player collect them. Enabling it shows the transfer button and the pre-transfer text.
+ * the player collect them. Every time it is enabled it rereads the totals: with something to
+ * collect it shows the transfer button and the pre-transfer text, otherwise the main-menu button
+ * and the nothing-to-transfer text.
  * Confirming logs the totals to analytics, calls Collect, swaps to the main-menu button and
  * rereads the totals under the post-transfer text.
  */
@@ -14,10 +16,16 @@
 	
 	public string preTransferText;
 	public string postTransferText;
+	// Shown instead of preTransferText when there are no coins and no cash to collect.
+	public string nothingToTransferText = "NOTHING TO TRANSFER";
 	
 	public MainMenu parentMenu;
 
 	CurrencyTransfer currencyTransfer;
+
+	// True while the panel says there is nothing to transfer, so that Update watches for totals
+	// that turn up after it was opened.
+	bool waitingForTotals;
 
 	public GameObject	transferButton;
 	public GameObject	mainMenuButton;
@@ -25,31 +33,32 @@
 	// Use this for initialization
 	void Start () {
 		currencyTransfer = (CurrencyTransfer)FindObjectOfType(typeof(CurrencyTransfer));
-		// Without a CurrencyTransfer in the scene, the totals stay as they are but the text and
-		// buttons still change.
-		if(currencyTransfer)
-		{
-			for(int i = 0; i < coinLabels.Length; i++)
-				coinLabels[i].text = currencyTransfer.TotalCoins.ToString();
-			
-			for(int i = 0; i < cashLabels.Length; i++)
-				cashLabels[i].text = currencyTransfer.TotalCash.ToString();
-		}
-
-		
-		infoLabel.text = preTransferText;
+		ShowOffer();
 	}
 
 	public void OnEnable()
 	{
-		transferButton.SetActiveRecursively(true);
-		mainMenuButton.SetActiveRecursively(false);
-		
-		infoLabel.text = preTransferText;
+		// The first enable comes before Start, so Start works the offer out again once it has
+		// looked for the CurrencyTransfer.
+		ShowOffer();
+	}
+	
+	void Update()
+	{
+		if(waitingForTotals && HasTotals())
+			ShowOffer();
 	}
 	
 	public void TransferUpdate()
 	{
+		waitingForTotals = false;
+		ShowTotals();
+		infoLabel.text = postTransferText;
+	}
+	
+	void ShowTotals()
+	{
+		// Without a CurrencyTransfer in the scene, the totals stay as they are.
 		if(currencyTransfer)
 		{
 			for(int i = 0; i < coinLabels.Length; i++)
@@ -58,9 +67,6 @@
 			for(int i = 0; i < cashLabels.Length; i++)
 					cashLabels[i].text = currencyTransfer.TotalCash.ToString();
 		}
-		
-		infoLabel.text = postTransferText;
-		
 	}
 	
 	void PressedCancel()
@@ -71,6 +77,24 @@
 		parentMenu.transferLabel.text = "TRANSFER";
 		parentMenu.loginPanel.SetActiveRecursively(false);
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	bool HasTotals()
+	{
+		return currencyTransfer && (currencyTransfer.TotalCoins > 0 || currencyTransfer.TotalCash > 0);
+	}
+	
+	// Offers the transfer only when there is something to collect. Otherwise says so and shows the
+	// way back to the main menu.
+	void ShowOffer()
+	{
+		bool hasTotals = HasTotals();
+		waitingForTotals = !hasTotals;
+		
+		ShowTotals();
+		transferButton.SetActiveRecursively(hasTotals);
+		mainMenuButton.SetActiveRecursively(!hasTotals);
+		infoLabel.text = hasTotals ? preTransferText : nothingToTransferText;
 	}
 	
 	public void OnTransferConfirmPressed()
